The two paged lists of a user's approval work, GetUserAddWorkFlowList and GetUserAddWorkFlowListNew, send only the rows of the requested page. The total record and page counts are worked out for every call and then thrown away, so a phone screen cannot show "page 2 of 5" or know when to stop loading.

Let a caller send withCount=1 with the request and receive an object holding RecordCount, PageCount and Rows, where Rows is an array even when the page is empty. Requests without it must get today's reply. Mention the option in both published method descriptions.

Both list methods declare RecordCount and PageCount, set them to 0 and hand them by ref to the workflow call along with PageSize and PageIndex. After that call neither variable is read again: the reply is built from lstWorkFlow alone through ListToJson. The comment in the first method even says the two values are filled but are not part of the reply. So the need is not for a new query. The numbers a pager wants are already in local variables at the moment the reply is written, and they are simply dropped.

For a client this is awkward in an ordinary way. With PageSize 10 it receives ten rows and cannot tell whether they are the last ten or the first ten of a hundred. The only workaround is to request the next page and see whether anything comes back, which costs an extra round trip on a phone and still does not give a total to display.

The reply shape is what existing clients parse, so I cannot just change it from a list to an object. The totals have to be something the caller asks for. A further method parameter is the obvious route, but these are web methods whose arguments are bound by name from the request, and I do not want to depend on how the framework treats a parameter that older clients leave out. Reading an extra request value by name inside the method body leaves both signatures exactly as they are, so a client that never heard of withCount needs no change. A third list method would also work, but there are already two with the same arguments, and another near copy would make the service harder to follow.

The two methods make the same call and finish the same way, so the choice between the plain and the counted reply belongs in one private method that both use. It takes the serialized rows and the two counts. Unless withCount is exactly "1", it hands the rows to responseEnd untouched, which is the call made today. Otherwise it builds the object and sends that through responseEnd as well, so whatever responseEnd does for the rest of the service applies equally to the counted reply.

Take a user with 23 matching entries, PageSize 10 and PageIndex 1, and suppose the workflow call sets RecordCount to 23 and PageCount to 3. Under the present lines responseEnd is given only the serialized rows, with or without withCount=1 in the request. Under the new lines a request without the value still passes on the same text, while withCount=1 passes on {"RecordCount":23,"PageCount":3,"Rows":[...]}, with the ten rows in place of the dots.

The empty page needs care. I do not know for certain what ListToJson gives for a list with no entries; it may be an empty array or it may be an empty string. An empty string would leave nothing after "Rows": and the object would not parse. In the counted form I therefore turn a null or empty string into []. A user with nothing in the list then gets {"RecordCount":0,"PageCount":0,"Rows":[]}, provided the workflow call leaves both counts at 0. I do not apply that substitution to the plain form, because it could alter what current clients receive.

Only the value "1" switches the totals on. "0", "true" or an empty value keeps the plain list, which is easy to state in a description and leaves no doubt about other spellings. The published descriptions of both methods should say so, since that is where someone writing a client looks, and the comment claiming the counts never reach the reply has to be corrected too.

A test should pin down that each method without withCount replies exactly as before, that withCount=1 yields the three keys with the counts set by the workflow call, that withCount=0 behaves like a missing value, and that an empty page gives an empty array in Rows. It is also worth checking that ListToJson returns a bare array, since its text is placed inside the object as it stands.

@@ -123,6 +123,39 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 分页列表返回结果，请求带 withCount=1 时同时返回总记录数和总页数
+        /// </summary>
+        /// <param name="rows">当前页数据的json数组</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        private void responsePage(string rows, int recordCount, int pageCount)
+        {
+            // withCount is read from the request rather than declared as a web method parameter,
+            // so clients that do not send it keep working and keep receiving the plain list.
+            if (HttpContext.Current.Request["withCount"] != "1")
+            {
+                responseEnd(rows);
+                return;
+            }
+            // An empty page must still give a valid value after "Rows":.
+            if (String.IsNullOrEmpty(rows))
+                rows = "[]";
+            // Example: {"RecordCount":23,"PageCount":3,"Rows":[...]}.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{");
+            sb.Append("\"RecordCount\":");
+            sb.Append(recordCount);
+            sb.Append(",");
+            sb.Append("\"PageCount\":");
+            sb.Append(pageCount);
+            sb.Append(",");
+            sb.Append("\"Rows\":");
+            sb.Append(rows);
+            sb.Append("}");
+            responseEnd(sb.ToString());
         }
 
         [WebMethod(Description = "返回服务器时间")]
@@ -548,18 +581,19 @@
             responseEnd(_PhonegapDBHelper.ToJson2<BrateRex.Qx.Workflow.Domain.LU_GN_ST>(model));
         }
 
-        [WebMethod(Description = "获取用户已审批的待办工作列表")]
+        [WebMethod(Description = "获取用户已审批的待办工作列表，请求带withCount=1时同时返回总记录数和总页数")]
         public void GetUserAddWorkFlowList(string Account, string EntityID, string BusinessID, string DepartMentID, string Attn, string strModuleID, string SelectMode, int PageSize, int PageIndex)
         {
-            // RecordCount and PageCount are filled by ref but are not part of the reply; only the
-            // current page of rows is serialized. The two nulls are fixed arguments.
+            // RecordCount and PageCount are filled by ref. They reach the reply only when the
+            // request carries withCount=1; otherwise just the current page of rows is sent. The
+            // two nulls are fixed arguments.
             int RecordCount = 0;
             int PageCount = 0;
             IList<BrateRex.Qx.Workflow.Domain.OA_ADDWORKFLOW> lstWorkFlow = _wfPubClass.GetUserAddWorkFlowList(Account, EntityID, BusinessID, DepartMentID, Attn, strModuleID, null, null, SelectMode, PageSize, PageIndex, ref RecordCount, ref PageCount);
-            responseEnd(_PhonegapDBHelper.ListToJson<BrateRex.Qx.Workflow.Domain.OA_ADDWORKFLOW>(lstWorkFlow));
-        }
-
-        [WebMethod(Description = "获取用户已审批的待办工作列表模糊查询")]
+            responsePage(_PhonegapDBHelper.ListToJson<BrateRex.Qx.Workflow.Domain.OA_ADDWORKFLOW>(lstWorkFlow), RecordCount, PageCount);
+        }
+
+        [WebMethod(Description = "获取用户已审批的待办工作列表模糊查询，请求带withCount=1时同时返回总记录数和总页数")]
         public void GetUserAddWorkFlowListNew(string Account, string EntityID, string BusinessID, string DepartMentID, string Attn, string strModuleID, string SelectMode, int PageSize, int PageIndex)
         {
             int RecordCount = 0;
@@ -567,7 +601,7 @@
             // This is the identical call with identical arguments to GetUserAddWorkFlowList, so
             // both methods return the same result for the same input.
             IList<BrateRex.Qx.Workflow.Domain.OA_ADDWORKFLOW> lstWorkFlow = _wfPubClass.GetUserAddWorkFlowList(Account, EntityID, BusinessID, DepartMentID, Attn, strModuleID, null, null, SelectMode, PageSize, PageIndex, ref RecordCount, ref PageCount);
-            responseEnd(_PhonegapDBHelper.ListToJson<BrateRex.Qx.Workflow.Domain.OA_ADDWORKFLOW>(lstWorkFlow));
+            responsePage(_PhonegapDBHelper.ListToJson<BrateRex.Qx.Workflow.Domain.OA_ADDWORKFLOW>(lstWorkFlow), RecordCount, PageCount);
         }
 
         [WebMethod(Description = "获取用户待办数量")]
